The firmware and calibration dates that the device reports carry only a two-digit year, and the century is currently left to whatever default the machine uses. Where that default ends at 2029, a next calibration due in March 2030 comes back as March 1930, so a freshly calibrated device looks decades overdue. The same reply can also give different dates on different PCs. All three dates should be read as years from 1980 to 2079, on every machine and whatever the user's regional settings, and the documentation of the date properties should state that range.

The reply carries three dates, for the firmware, the last calibration and the next calibration, and each goes through DateTime.ParseExact with "dd.MM.yy" and m_Culture. The format has a two-digit year, so something has to supply the century. Nothing in the parsing does so explicitly. It falls to the calendar belonging to m_Culture, which is a plain new CultureInfo("de-DE", true) with no further setup.

That calendar decides through its TwoDigitYearMax, the last year a two-digit value may stand for. The default is not a constant I can rely on: it has long been 2029, newer runtimes and systems use 2049, and Windows lets the user move the limit in the regional settings. So the meaning of the same characters from the same device depends on the PC that reads them. The German culture fixes the style of the date, but not the century.

With a limit of 2029, "15.03.29" becomes 15 March 2029, while "15.03.30" becomes 15 March 1930. No exception is raised, because 1930 is a perfectly valid date. The next calibration date suffers first, since it normally lies in the future, and it can land almost a century before the last calibration date that arrived in the same reply. CommunicationManager copies FirmwareDate, CalDate and NextCalDate into its own fields, so the wrong year travels on from here.

I want the command to state the range itself. A limit of 2079 gives the window 1980 to 2079. Then "15.03.30" yields 15 March 2030, and "15.03.98" still yields 15 March 1998, as it does today with either usual default. The window leaves decades of room for future calibration dates and still reads the eighties and nineties sensibly, should an old instrument report such a firmware date. Choosing 2099 would turn "98" into 2098, which is a worse guess for a firmware or calibration date than 1998.

One alternative is to compare the two calibration dates and add a hundred years when the next one precedes the last one. That repairs the pair "15.03.29" and "15.03.30", but not a later pair where both years fall beyond the limit: both would become 19xx, stay in the right order and look consistent. It also does nothing for the firmware date. A window relative to today's date would avoid a fixed end, but it would make the result depend on the PC clock, and removing dependence on the PC is much of the point.

TwoDigitYearMax can be set here because a CultureInfo made with new is writable, and so is the calendar reached through its DateTimeFormat, which is the one ParseExact consults. I set it in a small static method that builds the culture, so the m_Culture initializer can call it and the field never exists without the limit. The culture remains de-DE with the user override flag as before; only the century rule is pinned. Since the calendar belongs to this culture object, date parsing elsewhere in the program is not affected.

The three ParseExact calls repeat the same trim, format and culture. I route them through one private ParseDate, so the century rule and the format apply to every date alike and a future date field cannot easily miss them. The format string moves to a constant unchanged, and surrounding spaces are still trimmed. A field that does not match "dd.MM.yy" still throws a FormatException out of ParseDevInfo, just as the direct calls do, so whatever handles such a failure should see no difference.

The values at the edges deserve a look. "79" becomes 2079 and "80" becomes 1980, while "00" remains 2000 under both usual defaults and under the new limit. Leap days cause no new failures: for the years whose century moves, the 19xx and 20xx versions agree on whether 29 February exists, for instance 1932 and 2032. The only two-digit year where the centuries would disagree is "00", and that one stays in 2000.

The visible change for callers is confined to the resolved year. On a machine with the 2029 limit, "30" to "79" move from 19xx to 20xx; with 2049, only "50" to "79" move. If someone has raised the limit beyond 2079, some years from "80" upwards come back to 19xx. The property types and names stay as they are, so the assignments in CommunicationManager still compile. Because the range is now a promise of this command, the documentation of all three date properties should state it, so that nobody has to work out the century rule from the parser.

A test should feed a complete reply with a next calibration date of "15.03.30" and expect 2030, then cover "79", "80" and "98" for 2079, 1980 and 1998. Each of the three date positions should get at least one year that the old default would misplace, so that a field bypassing the shared parsing is noticed. A malformed date should still be rejected. Ideally the same expectations also run on a machine whose regional two-digit year limit differs, because that independence is the part most easily lost later.

@@ -90,6 +90,9 @@
         /// <summary>
         /// Returns the date of the installed firmware of the device.
         /// </summary>
+        /// <remarks>
+        /// The device sends a two-digit year, which is read as a year from 1980 to 2079.
+        /// </remarks>
         public DateTime FirmwareDate
         {
             get
@@ -102,6 +105,9 @@
         /// <summary>
         /// Returns the date of the last calibration of the device.
         /// </summary>
+        /// <remarks>
+        /// The device sends a two-digit year, which is read as a year from 1980 to 2079.
+        /// </remarks>
         public DateTime CalDate
         {
             get
@@ -114,6 +120,9 @@
         /// <summary>
         /// Returns the date of the next calibration of a device.
         /// </summary>
+        /// <remarks>
+        /// The device sends a two-digit year, which is read as a year from 1980 to 2079.
+        /// </remarks>
         public DateTime NextCalDate
         {
             get
@@ -122,7 +131,40 @@
             }
         }
 
-        private CultureInfo m_Culture = new CultureInfo("de-DE", true);
+        /// <summary>
+        /// Format of the dates in the response of the device.
+        /// </summary>
+        private const string DateFormat = "dd.MM.yy";
+
+        /// <summary>
+        /// Last year that a two-digit year can stand for. The device sends no century, so
+        /// "80" to "99" are read as 1980 to 1999 and "00" to "79" as 2000 to 2079.
+        /// </summary>
+        private const int LastTwoDigitYear = 2079;
+
+        private CultureInfo m_Culture = CreateDateCulture();
+
+        /// <summary>
+        /// Creates the culture that is used to parse the dates of the device.
+        /// </summary>
+        /// <returns>Culture with a fixed range for two-digit years.</returns>
+        private static CultureInfo CreateDateCulture()
+        {
+            CultureInfo lCulture = new CultureInfo("de-DE", true);
+            // The default limit depends on the runtime and on the regional settings of the user
+            lCulture.DateTimeFormat.Calendar.TwoDigitYearMax = LastTwoDigitYear;
+            return lCulture;
+        }
+
+        /// <summary>
+        /// Parses a single date of the response.
+        /// </summary>
+        /// <param name="Value">Date as sent by the device.</param>
+        /// <returns>The date with the century resolved.</returns>
+        private DateTime ParseDate(string Value)
+        {
+            return DateTime.ParseExact(Value.Trim(), DateFormat, this.m_Culture);
+        }
 
         /// <summary>
         /// Tx string of the command;
@@ -147,9 +189,9 @@
             this.m_DeviceId = Parameters[3].Trim().Trim('\"');
             this.m_FirmwareVersionRaw = Parameters[4].Trim().Trim('\"');
             this.m_FirmwareVersion = VersionGetCommand.ParseVersion(this.m_FirmwareVersionRaw);
-            this.m_FirmwareDate = DateTime.ParseExact(Parameters[5].Trim(), "dd.MM.yy", this.m_Culture);
-            this.m_CalDate = DateTime.ParseExact(Parameters[6].Trim(), "dd.MM.yy", this.m_Culture);
-            this.m_NextCalDate = DateTime.ParseExact(Parameters[7].Trim(), "dd.MM.yy", this.m_Culture);
+            this.m_FirmwareDate = this.ParseDate(Parameters[5]);
+            this.m_CalDate = this.ParseDate(Parameters[6]);
+            this.m_NextCalDate = this.ParseDate(Parameters[7]);
         }
 
         /// <summary>
